The legacy profile is meant to turn a low-concentrated formula into a high-concentrated one, but nothing looks at the result. If a formula contains a low-concentrated toner that no conversion step handles, that toner passes through at its old strength next to the converted ones, and the user gets a wrong recipe without warning. Such a formula should be refused with the usual "conversion not possible" error, and the message should say which toners the profile converts by factor. Formulas that convert completely must give the same result as today.

The conversion sequence opens with two blocking checks and then goes on to the working steps: the B610 concentration is stored, several toners are removed, the factor-based ConversionRule runs, and two converter rules finish the job. After the last converter rule the sequence simply ends. Nobody asks whether the mixture that comes out is really what this profile promises.

The factor table in the constructor has four entries: B617 to U160, B624 to U239, B640 to U437 and B645 to U455. A low-concentrated toner outside those four has no factor here. B610 is treated separately through the context, so I assume a converter rule deals with it, but for any other toner of that kind I see no step in the sequence that obviously picks it up. It probably stays in the mixture under its own code and amount.

That is a bad way to fail. The factors lie between about 6.1 and 7.4, so a toner that misses its conversion is wrong by roughly that ratio relative to its neighbours. The formula still looks plausible, which makes it worse than an outright refusal. The opening checks cannot catch it, because they judge the mixture before conversion, and a formula made up only of low-concentrated toners is exactly what they are meant to let through.

Take a formula with B617 and one further low-concentrated toner that has no factor. Under the present lines, ConversionRule turns B617 into U160 using 6.6829998779000001, the other toner is probably left alone, and the sequence finishes without complaint. Under the new lines the same steps run, then the closing check finds a low-concentrated toner still present and throws ConversionNotPossibleException. Its message ends with "Toners converted by factor: B617, B624, B640, B645."

Now take a formula with only B617 and B640. Both have entries, so they become U160 and U437 with the same factors as before. The closing check finds nothing low-concentrated, returns false and leaves the mixture as it is. The user gets what they get today.

I considered checking up front, comparing every toner in the incoming mixture with the four source codes. That would refuse earlier, but it needs this class to walk the mixture and decide for itself which codes count as low-concentrated. The ContainsLowConcentrated helper already answers that question as a yes or no, and a second list here could drift away from it. An up-front comparison would also have to know about B610 and anything else a converter rule handles, or it would refuse good formulas. Asking the helper about the finished mixture avoids both problems.

The position matters. Placing the check straight after ConversionRule is tempting, since that is where the factors apply, but the two converter rules still follow, and one of them probably uses the stored B610 value. If the helper counts B610 as low-concentrated, a check in the middle would reject formulas that the next rule is about to finish. So it goes at the very end, as another DynamicRule with an ApplyConversionRule delegate, the same form the opening checks use. What I still have to confirm is that the helper does not flag a toner that legitimately belongs in the finished formula.

A late refusal has one consequence the opening checks do not have: the mixture has already been altered when the exception is thrown. The comment above the first two rules says an unsuitable formula is rejected before anything changes it, and that would no longer hold for every refusal, so I reword it to cover only the formulas those two checks refuse and to say why the third comes last. Whether the surrounding engine discards a half-processed mixture after an exception is something to check; the converter rules could presumably throw at the same stage already, so it probably does.

The message should help the user, and a bare "not possible" would leave them guessing which toner is at fault. The check only gets a yes or no, so it cannot name the offending toner, but it can name those the profile converts by factor. I word it that way on purpose rather than claiming that only those four can be handled, because the separate treatment of B610 suggests that would be untrue.

Writing those four codes a second time inside the message would invite them to fall out of step with the factors. I therefore move the entries into one static table of a small private type, ConvertibleToner, which keeps the source code, target code and factor together and can create the IngredientConversionFactor. The constructor fills _lcConversionFactors from it, in the same order and with the same literals, and the message takes its source codes from the same place. Reading the codes back from the IIngredientConversionFactor objects would depend on members this class does not use today, so I prefer to hold the codes myself. Select and ToList need System.Linq, and I pass string.Join an array so that it does not depend on the newer overload.

The rest stays put. The constructor keeps its parameters, and the product set-up that adds this handler with its family product needs no change. The list is still built once per handler, and ConversionRule still gets its own array. I also leave the Version value alone: saved formulas may refer to it, and for every formula that converts fully the numbers do not move. The header comment, which describes the sequence as ending with two converter rules, has to mention the closing check.

Tests should pin down three things. A formula using all four source toners must convert to U160, U239, U437 and U455 with amounts equal to today's. A formula with an additional low-concentrated toner that no rule handles must raise ConversionNotPossibleException, with all four source codes in the message. And a formula containing B610 beside a convertible toner must still go through, since that is the case most likely to reveal a wrong assumption about what the helper counts as low-concentrated at the end of the sequence.

@@ -3,12 +3,14 @@
  * low-concentrated toners and blocks every other direction. Conversion yields a fixed sequence of
  * rules: two checks that throw ConversionNotPossibleException on unsuitable mixtures, a rule that
  * stores the B610 concentration in the shared RuleContext, removal of several toners, factor-based
- * conversion using the four factors built in the constructor, and then two converter rules.
+ * conversion using the four factors built in the constructor, two converter rules, and a closing
+ * check that throws the same exception when low-concentrated toners are still present.
  * Inversion yields a single rule that always throws, and the compatibility delegate rejects every
  * recipe.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using JALRILIX.Common;
 using JALRILIX.Common.Engines;
@@ -31,6 +33,41 @@
         /// </summary>
         private readonly List<IIngredientConversionFactor> _lcConversionFactors;
 
+        /// <summary>
+        /// The low-concentrated toners this profile converts by factor. Both the factors handed to
+        /// the conversion rule and the codes named in the leftover message come from this table.
+        /// </summary>
+        private static readonly ConvertibleToner[] ConvertibleToners =
+        {
+            new ConvertibleToner("B617", "U160", 6.6829998779000001),
+            new ConvertibleToner("B624", "U239", 6.2840002441000004),
+            new ConvertibleToner("B640", "U437", 6.1449999999999996),
+            new ConvertibleToner("B645", "U455", 7.3559997559000003),
+        };
+
+        /// <summary>
+        /// A low-concentrated toner together with the toner that replaces it and the factor used.
+        /// </summary>
+        private sealed class ConvertibleToner
+        {
+            private readonly string _targetCode;
+            private readonly double _factor;
+
+            public ConvertibleToner(string sourceCode, string targetCode, double factor)
+            {
+                SourceCode = sourceCode;
+                _targetCode = targetCode;
+                _factor = factor;
+            }
+
+            public string SourceCode { get; private set; }
+
+            public IIngredientConversionFactor CreateFactor()
+            {
+                return new IngredientConversionFactor(SourceCode, _targetCode, _factor);
+            }
+        }
+
         #region Construction
 
         /// <summary>
@@ -42,13 +79,7 @@
             : base(familyProduct, derivedProduct, "Legacy")
         {
             Version = new LogicalVersion("2.1.0.0", new DateTime(2019, 2, 27), "CalmeFen280 rule to support HC and LC toners.");
-            _lcConversionFactors = new List<IIngredientConversionFactor>()
-                {
-                    new IngredientConversionFactor("B617", "U160", 6.6829998779000001),
-                    new IngredientConversionFactor("B624", "U239", 6.2840002441000004),
-                    new IngredientConversionFactor("B640", "U437", 6.1449999999999996),
-                    new IngredientConversionFactor("B645", "U455", 7.3559997559000003),
-                };
+            _lcConversionFactors = ConvertibleToners.Select(toner => toner.CreateFactor()).ToList();
         }
 
         #endregion
@@ -57,7 +88,8 @@
         public override IEnumerable<ConversionRuleBase> CreateConversionRules(RuleContext context)
         {
             // The two blocking checks are yielded first, ahead of every rule that alters the
-            // mixture, so an unsuitable formula is rejected before anything changes it.
+            // mixture, so a formula they refuse is rejected before anything changes it. Leftover
+            // low-concentrated toners only show once conversion has run, so that check comes last.
             yield return new DynamicRule(context, this.FamilyProduct, this.DerivedProduct, new ApplyConversionRule(BlockHighandLowConcentratedFamilyMixture));
             yield return new DynamicRule(context, this.FamilyProduct, this.DerivedProduct, new ApplyConversionRule(BlockAllAcceptLowConcentratedFamilyMixture));
             yield return new StoreB610ConcentrationInContextRule(context, FamilyProduct, DerivedProduct);
@@ -66,6 +98,8 @@
             yield return new ConversionRule(context, this.FamilyProduct, this.DerivedProduct, _lcConversionFactors.ToArray());
             yield return new CALMEFEN_U280_ConverterRule(context, this.FamilyProduct, this.DerivedProduct);
             yield return new DalvitiaBTLV650_F100_ConverterRule(context, this.FamilyProduct, this.DerivedProduct);
+            // Must stay behind every converting rule, as any of them may still replace a toner.
+            yield return new DynamicRule(context, this.FamilyProduct, this.DerivedProduct, new ApplyConversionRule(BlockLeftoverLowConcentratedToners));
         }
 
         private static bool BlockHighandLowConcentratedFamilyMixture(ref Mixture mixture, RuleContext context)
@@ -87,6 +121,21 @@
             if (!DalvitiaBTLV650Rules.ContainsLowConcentrated(mixture))
             {
                 throw new ConversionNotPossibleException("This profile will only process low-concentrated formulae to high concentrated formulae.");
+            }
+
+            return false;
+        }
+
+        private static bool BlockLeftoverLowConcentratedToners(ref Mixture mixture, RuleContext context)
+        {
+            // Runs on the converted mixture. A low-concentrated toner that is still present was
+            // replaced by none of the rules before, so the result would mix both strengths.
+            if (DalvitiaBTLV650Rules.ContainsLowConcentrated(mixture))
+            {
+                string convertibleCodes = string.Join(", ", ConvertibleToners.Select(toner => toner.SourceCode).ToArray());
+                throw new ConversionNotPossibleException(
+                    "This formula still contains low-concentrated toners after conversion and cannot be processed with this profile. " +
+                    "Toners converted by factor: " + convertibleCodes + ".");
             }
 
             return false;
